The report header comes as three separate parts, and the closing part may never be set. Anyone who needs the header as one text has to join the parts and handle the gap. Let a report return its whole header, joined with a separator the caller chooses, without stray separators.

The report exposes its header only in pieces. The opening and body parts are fixed resource texts, while HeaderEnd is a plain auto-property, so it is null until somebody assigns it. Nothing near HeaderEnd puts the pieces together, so a consumer that wants one text must know their order and must also decide what to do when the closing part is absent. That knowledge belongs to the report itself.

I let the caller pass the separator, because a spreadsheet cell probably wants a line break where a window title wants a space, and the class has no basis for choosing one. I make this a method, GetHeader, and not another string property. The comment at the top of the file says that caption properties are matched with cells by name, and an additional string property could be mistaken for a caption by code that walks the properties. The three existing header properties keep their names and behaviour, so code that reads them separately is unaffected.

Suppose the resources give "Report" and "on control" and the separator is a single space. Today, a caller that concatenates the three parts with spaces while HeaderEnd is null gets "Report on control " with a trailing space. GetHeader returns "Report on control" in that case, and "Report on control for May" once HeaderEnd is "for May". The same rule covers an empty resource text: it is dropped along with its separator, wherever it stands in the order. If every part is empty, the result is an empty string, not null.

A null separator needs no special handling, since string.Join treats it as an empty string. A part that contains only whitespace is kept, because it may be deliberate. The filter needs System.Linq, which is the only new import. Tests should pin down the order of the parts, HeaderEnd being null and being empty, and a separator longer than one character. They should compare against the header properties instead of literal texts, because the resource texts can vary with the culture.

@@ -4,6 +4,7 @@
  * the ControlInformation cell it heads, so a caption and its cells can be matched by name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ReportOnControl.FormReport {
     public class ControlReport {
@@ -36,6 +37,21 @@
         /// texts.
         /// </summary>
         public string HeaderEnd { get; set; }
+
+        /// <summary>
+        /// Joins the opening, body and closing header parts, in that order. A part that is null or
+        /// empty is left out together with its separator, so an unset HeaderEnd leaves no trailing
+        /// separator. This is a method so that it is not taken for a caption property.
+        /// </summary>
+        /// <param name="separator">Text placed between two neighbouring parts.</param>
+        /// <returns>The whole header, or an empty string when every part is empty.</returns>
+        public string GetHeader(string separator) {
+            string[] parts = new[] { HeaderBegin, HeaderBody, HeaderEnd }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+
+            return string.Join(separator, parts);
+        }
 
         public List<ControlInformation> ControlInformations { get; set; }
 
